A capture field can be marked as required depending on what another field holds. For regular fields an empty entry is reported once all posted values are known, but for line-item fields that final check does nothing, so a document can be captured with a cell missing that its own row makes mandatory.

Apply the same rule to line items, row by row. A line-item field may depend on another field in its row or on a regular field. The required-entry message should appear at the empty cell and the capture should be refused. Completely blank rows should still be accepted, and regular fields should behave as today.

The dependency pass walks `detailFieldValuesToCheck` and asks whether a field whose `RequiredEntryDependsOnDocTypeFieldId` is set has been left empty while the controlling field calls for a value. Its whole body sits under `if (docTypeField.IsLineItem == false)`, so a line-item field is taken from the list and dropped without any comparison. The rule can be configured on such a field, but this pass never acts on it.

The preparation for the missing half is partly there. The main loop queues a line-item field once per posted key and sets `RowIndexIfLineItem` on the queued object, and then the pass ignores that object. The row index alone would not be enough anyway. The dictionary the pass reads, `dFieldValuesForSelectedValueDependencies`, is keyed by field id only, and one id cannot hold a different value for each row.

Simply removing the `IsLineItem == false` condition would therefore do harm. A line-item field normally has no entry of its own in that dictionary, so its value would read as empty even when the user filled the cell, and any regular controlling field that calls for a value would make every row fail. The values have to be kept by row first, and only then can the rule be applied.

I add a small private class, `CapturedLineItemRow`, which holds the values of one row by field id together with the posted key and field for each cell. The main loop finds or creates the row from the index that `GetDocTypeFieldLineItemControlRowIndexFromControlId` gives for the key. `RowIndexIfLineItem` already receives its value from that same call, so I introduce no second way of reading a key. A key that yields no index, or a negative one, is left out, because it belongs to no row I can compare against.

With rows holding the line-item cells, queueing them in `detailFieldValuesToCheck` has no purpose left in this pass. I let that list carry regular fields only, each one once, as `fieldIdsAlreadyValidated` already ensures. The alternative is to keep them queued and read the row index back from `FieldToValidate`, but the pass also needs the posted key, and keeping key, field and value together in the row is easier to follow.

The rule itself moves into `IsRequiredEntryMissing`, which both kinds of field use. It takes one dictionary for the field's own value and one for the controlling value. For a regular field both are `dFieldValuesForSelectedValueDependencies`, which is what the pass reads today. The conditions stay the same: with no `RequiredEntryDependsOnValue` any non-empty controlling value counts, and otherwise the two are compared with `InvariantCultureIgnoreCase`. Writing the rule out a second time for rows would invite the two versions to drift apart.

For a line-item field the controlling field may be in the same row or may be a regular field of the document. I tell them apart by whether the controlling id is a key of `dLineItemFieldsAndValues`, which the loop fills for every line-item field it meets. If it is, only the current row is consulted. If it is not, the regular values are used, so one header answer governs every filled row.

That strict choice matters because of the combobox branch. When a multi-select field posts no entry-list values, the branch writes the selected value into `dFieldValuesForSelectedValueDependencies` under the field's id, and nothing there limits this to regular fields. A fallback from the row to that dictionary could hand one row a selection made in another. I leave the existing write alone, since other uses of the dictionary may rely on it, and never look there for a controlling field that is a line item.

The same branch needs one addition. The value recorded earlier for the cell may be empty when the real choice comes from the combobox, and the new rule would then reject a cell the user did fill. So the selected value is written into the row as well, at the point where `incomingFieldValue` is replaced. The row then has the corrected value whether the cell is the dependent one or the controlling one.

Take a line-item tax amount that depends on a tax code in the same row, with no trigger value configured. Row 0 posts code "GST" and an empty amount, and row 1 posts "GST" and "4.50". Today the pass skips both and leaves `isValidSoFar` as it was. With the new lines, row 0 finds "GST" in its own values and an empty amount, so the result becomes false and the message goes to row 0's key. Row 1 has its amount and passes.

Take next a line-item cost centre that depends on a regular field with the trigger "Yes", where the header posts "yes". A row with a description and no cost centre is accepted by this pass today and is refused under the new lines, because the comparison ignores case. If the header posts "No", the same row passes. A row whose cells are all empty passes in either case.

That last case is deliberate. A line-item grid probably posts rows the user never touched, and a regular controlling field would otherwise demand an entry in each of them. `IsBlank` looks at all values recorded for the row, and the pass skips the row if every one is empty. One thing still has to be checked: a control that posts a default such as "false" in an untouched row would make that row count as filled.

The message must reach the right cell. For regular fields the pass rebuilds the control id from the field id, and I keep that. For a cell I pass the posted key, which is also what the row index is read from, so the script targets that row and not the field in general. The whole pass now sits under `validateFieldValues`, which was already a condition for reporting, so a call with it false still gets no dependency errors. This method is reached from lookup events as well as submits, so a lookup that asks for validation can now also return false for an incomplete row. The refresh of field choices that follows runs only while `isValidSoFar` holds, so an incomplete row also holds that back.

Tests should pin down a controlling field in the same row, one in a different row that must have no effect, and a regular one with a matching and a non-matching trigger. They should post the dependent cell before its controlling cell as well as after it, since the pass must not depend on order. They should also cover a blank row, a multi-select cell whose value comes only from the combobox, a call with `validateFieldValues` false, and a regular dependency that behaves as it does now.

@@ -5,8 +5,8 @@
  * fields apply, from the packet template's common capture fields or from the document type's own
  * fields. Then it walks every posted field key, checking XSS safety, format, entry-list membership
  * and duplicates, and collects regular and line-item values as it goes. Last, it checks
- * required-entry dependencies against all collected values and writes warning flags, prior values
- * and duplicate-check values into the session.
+ * required-entry dependencies against all collected values, row by row for line items, and writes
+ * warning flags, prior values and duplicate-check values into the session.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
             // the main loop.
             Dictionary<Guid, string> dFieldValuesForSelectedValueDependencies = new Dictionary<Guid, string>();
             Dictionary<Guid, LineItemsFieldValues> dLoadedLineItemsFields = new Dictionary<Guid, LineItemsFieldValues>();
+            // Keyed by row index, so that the dependency pass compares a line-item field only with
+            // line-item values from its own row.
+            Dictionary<int, CapturedLineItemRow> dLineItemRows = new Dictionary<int, CapturedLineItemRow>();
             Dictionary<string, DocTypeField> docTypeFieldsDictionary;
             DocTypeField newDocTypeField;
             IList<DocTypeField> docTypeFieldsFromDocumentList = null;
@@ -170,8 +173,20 @@
                         // Line-item values travel in dLineItemFieldsAndValues, so only regular
                         // fields are added to dFieldsAndValues at the end of the loop body.
                         bool willSaveFieldForLaterSaving = !isLineItem;
+                        // Stays null for regular fields and for a key that carries no row index.
+                        CapturedLineItemRow lineItemRow = null;
                         if (isLineItem)
                         {
+                            int? rowIndex = DocumentPropertiesHelper.GetDocTypeFieldLineItemControlRowIndexFromControlId(key);
+                            if (rowIndex >= 0)
+                            {
+                                if (!dLineItemRows.TryGetValue(rowIndex.Value, out lineItemRow))
+                                {
+                                    lineItemRow = new CapturedLineItemRow();
+                                    dLineItemRows.Add(rowIndex.Value, lineItemRow);
+                                }
+                                lineItemRow.Record(docTypeField, key, incomingFieldValue);
+                            }
                             if (allLineItemsFieldValues.AddValueForLineItem(key, incomingFieldValue, out var lineItemsFieldValues, out bool fieldUpdated))
                             {
                                 if (fieldUpdated)
@@ -193,17 +208,11 @@
                             dFieldValuesForSelectedValueDependencies.Add(docTypeFieldId, incomingFieldValue);
                         }
 
-                        // Line-item fields are queued once per row and carry their row index,
-                        // while a regular field is queued only the first time.
-                        bool addedToFieldsAlreadyValidated = fieldIdsAlreadyValidated.Add(docTypeField.Id.Value);
-                        if (addedToFieldsAlreadyValidated || isLineItem)
-                        {
-                            var fieldToValidate = new FieldToValidate(docTypeField, key, docTypeFieldControlOperation);
-                            if (isLineItem)
-                            {
-                                fieldToValidate.RowIndexIfLineItem = DocumentPropertiesHelper.GetDocTypeFieldLineItemControlRowIndexFromControlId(key);
-                            }
-                            detailFieldValuesToCheck.Add(fieldToValidate);
+                        // A regular field is queued only the first time. Line-item fields are not
+                        // queued, since dLineItemRows already holds them row by row.
+                        if (!isLineItem && fieldIdsAlreadyValidated.Add(docTypeField.Id.Value))
+                        {
+                            detailFieldValuesToCheck.Add(new FieldToValidate(docTypeField, key, docTypeFieldControlOperation));
                         }
                         string rejectReason = null;
                         if (validateFieldValues)
@@ -255,6 +264,11 @@
                                 {
                                     incomingFieldValue = selectedOnDemandComboboxValue.Value;
                                     dFieldValuesForSelectedValueDependencies[docTypeField.Id.Value] = selectedOnDemandComboboxValue.Value;
+                                    if (lineItemRow != null)
+                                    {
+                                        // Otherwise the dependency pass would take the cell for empty.
+                                        lineItemRow.Values[docTypeField.Id.Value] = selectedOnDemandComboboxValue.Value;
+                                    }
                                     valuesToCheckForEntryListChoices = new string[] { incomingFieldValue };
                                 }
                             }
@@ -498,42 +512,33 @@
             }
             // This pass runs after the loop because the controlling field may be posted after the
             // dependent one, so all values must be gathered first.
-            for (int i_fieldToValidate = 0; i_fieldToValidate < detailFieldValuesToCheck.Count; i_fieldToValidate++)
-            {
-                FieldToValidate fieldToValidate = detailFieldValuesToCheck[i_fieldToValidate];
-                var docTypeField = fieldToValidate.DocTypeField;
-                // Validate RequiredEntryDependsOnDocTypeFieldId...
-                if (docTypeField.IsLineItem == false)
-                {
-                    if (docTypeField.RequiredEntryDependsOnDocTypeFieldId != null)
+            if (validateFieldValues)
+            {
+                foreach (FieldToValidate fieldToValidate in detailFieldValuesToCheck)
+                {
+                    var docTypeField = fieldToValidate.DocTypeField;
+                    if (IsRequiredEntryMissing(docTypeField, dFieldValuesForSelectedValueDependencies, dFieldValuesForSelectedValueDependencies))
                     {
-                        dFieldValuesForSelectedValueDependencies.TryGetValue(docTypeField.RequiredEntryDependsOnDocTypeFieldId.Value, out var valueForDependencyIdField);
-                        dFieldValuesForSelectedValueDependencies.TryGetValue(docTypeField.Id.Value, out var valueForThisField);
-                        bool shouldValidateDependency = false;
-                        // With no trigger value configured, any non-empty parent makes this field
-                        // required. Otherwise the parent must match case-insensitively: with
-                        // trigger "Yes", a parent of "yes" and an empty field here, the field is
-                        // flagged.
-                        if (string.IsNullOrEmpty(docTypeField.RequiredEntryDependsOnValue))
-                        {
-                            if (!string.IsNullOrEmpty(valueForDependencyIdField) && string.IsNullOrEmpty(valueForThisField))
-                            {
-                                shouldValidateDependency = true;
-                            }
-                        }
-                        else
-                        {
-                            if (docTypeField.RequiredEntryDependsOnValue.Equals(valueForDependencyIdField, StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrEmpty(valueForThisField))
-                            {
-                                shouldValidateDependency = true;
-                            }
-                        }
-                        if (shouldValidateDependency && validateFieldValues)
+                        isValidSoFar = false;
+                        // The control id is rebuilt from the field's own id, not from the posted key.
+                        scriptContent += DocumentPropertiesHelper.GetShowErrorMessageScriptAsString(docTypeField, DocumentPropertiesHelper.GetDocTypeFieldControlId(docTypeField.Id.Value), Resources.docprop_RequiredEntry);
+                    }
+                }
+                // A row left entirely blank is not an entry, so nothing in it can be missing.
+                foreach (CapturedLineItemRow lineItemRow in dLineItemRows.Values.Where(row => !row.IsBlank))
+                {
+                    foreach (var postedField in lineItemRow.PostedFields)
+                    {
+                        var docTypeField = postedField.Value;
+                        // A line-item parent counts only within this row, while a regular parent
+                        // applies to every row.
+                        Guid? parentFieldId = docTypeField.RequiredEntryDependsOnDocTypeFieldId;
+                        bool parentIsLineItem = parentFieldId.HasValue && dLineItemFieldsAndValues.ContainsKey(parentFieldId.Value);
+                        if (IsRequiredEntryMissing(docTypeField, lineItemRow.Values, parentIsLineItem ? lineItemRow.Values : dFieldValuesForSelectedValueDependencies))
                         {
                             isValidSoFar = false;
-                            // The control id is rebuilt from the field's own id, not from the
-                            // posted key.
-                            scriptContent += DocumentPropertiesHelper.GetShowErrorMessageScriptAsString(docTypeField, DocumentPropertiesHelper.GetDocTypeFieldControlId(docTypeField.Id.Value), Resources.docprop_RequiredEntry);
+                            // The posted key identifies the row, so the message shows at the empty cell.
+                            scriptContent += DocumentPropertiesHelper.GetShowErrorMessageScriptAsString(docTypeField, postedField.Key, Resources.docprop_RequiredEntry);
                         }
                     }
                 }
@@ -549,5 +554,54 @@
             _session.Add(session_PriorValues, allFieldsAndValuesByFieldName);
             return isValidSoFar;
         }
+
+        /// <summary>
+        /// Returns true when the field is empty in ownValues although the value of its controlling
+        /// field in parentValues makes an entry required.
+        /// </summary>
+        private static bool IsRequiredEntryMissing(DocTypeField docTypeField, Dictionary<Guid, string> ownValues, Dictionary<Guid, string> parentValues)
+        {
+            if (docTypeField.RequiredEntryDependsOnDocTypeFieldId == null)
+            {
+                return false;
+            }
+            ownValues.TryGetValue(docTypeField.Id.Value, out var valueForThisField);
+            if (!string.IsNullOrEmpty(valueForThisField))
+            {
+                return false;
+            }
+            parentValues.TryGetValue(docTypeField.RequiredEntryDependsOnDocTypeFieldId.Value, out var valueForDependencyIdField);
+            // With no trigger value configured, any non-empty parent makes this field required.
+            // Otherwise the parent must match case-insensitively: with trigger "Yes", a parent of
+            // "yes" and an empty field here, the field is flagged.
+            if (string.IsNullOrEmpty(docTypeField.RequiredEntryDependsOnValue))
+            {
+                return !string.IsNullOrEmpty(valueForDependencyIdField);
+            }
+            return docTypeField.RequiredEntryDependsOnValue.Equals(valueForDependencyIdField, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The line-item values posted for one row, with the form key of each field in that row.
+        /// </summary>
+        private class CapturedLineItemRow
+        {
+            public Dictionary<Guid, string> Values { get; } = new Dictionary<Guid, string>();
+            public List<KeyValuePair<string, DocTypeField>> PostedFields { get; } = new List<KeyValuePair<string, DocTypeField>>();
+            public bool IsBlank => Values.Values.All(value => string.IsNullOrEmpty(value));
+
+            public void Record(DocTypeField docTypeField, string key, string value)
+            {
+                if (!Values.TryGetValue(docTypeField.Id.Value, out var existingValue))
+                {
+                    PostedFields.Add(new KeyValuePair<string, DocTypeField>(key, docTypeField));
+                }
+                // A repeated key for the same cell never blanks a value already recorded.
+                if (string.IsNullOrEmpty(existingValue))
+                {
+                    Values[docTypeField.Id.Value] = value;
+                }
+            }
+        }
     }
 }
